Changing the player's model silently changes their arsenal. The skin changer swaps models often: on every put-on, and every take-off for missions, cutscenes, shops, death or arrest. Each swap is meant to carry the player's weapons across, but ammo grows when several weapons share an ammo type. A pistol and a combat pistol come back with roughly double the pistol rounds. An empty gun gains a round, and tints and attachments such as suppressors or scopes are dropped. After a swap, every weapon should have the same ammo total, tint and attachments it had before.

The model change goes through Swap. It builds a list of (weapon, ammo) pairs by testing every WeaponHash value except Unarmed with HAS_PED_GOT_WEAPON and reading GET_AMMO_IN_PED_WEAPON. Then it calls SET_PLAYER_MODEL, takes the new ped from Game.Player.Character, applies default components, and gives each stored weapon back with GIVE_WEAPON_TO_PED and a count of System.Math.Max(w.Item2, 1). The class header and the one-line comment above Swap both say it carries weapons across the model change. Swap runs far more often than the player would guess, because PutOn and TakeOff both use it, and Tick takes the skin off and puts it back around every mission, cutscene and shop visit.

The trouble is in how ammo works in the game. Ammo belongs to an ammo type, not to a weapon. GET_AMMO_IN_PED_WEAPON therefore reports the whole pool for that type, and GIVE_WEAPON_TO_PED adds its count to the pool rather than setting it. Take a player with a pistol and a combat pistol that share one pool of 250. The present loop records (pistol, 250) and (combat pistol, 250). On the new ped, the first give makes the pool 250 and the second raises it to 500, or to whatever cap the type has. Every further swap does the same again. A player who owns several weapons of one type ends up at that type's maximum after a couple of missions.

The Max(..., 1) has its own small effect. A carbine rifle with 0 rounds is recorded with 0 and given back with 1, so an empty gun gains a round on each swap. Tints and attachments are never read at all. The new ped only receives bare weapons, so a suppressed, scoped rifle comes back plain every time the skin goes on or off.

I keep the give step as it is, including Max(w.Ammo, 1). That way every weapon is sure to be present on the new ped, throwables included. After all gives are done, a second pass sets each weapon's ammo to its saved total with SET_PED_AMMO. Weapons of one type all recorded the same pool value, so setting it once per weapon is idempotent. The pool ends at exactly what it was, however many weapons share it. The empty carbine is set back to 0. With the pistol example, the gives leave the pool at 500 or the cap, and the second pass sets it to 250 twice, ending at 250.

I thought about giving each weapon only 1 round, or 0, and then setting the total. I also thought about grouping by ammo type so the pool is set once per type. Giving 0 to a throwable might not leave the weapon in the ped's inventory. Grouping needs another native per weapon and gains nothing over an idempotent set. Keeping the present give line and correcting afterwards is the smallest change that is certainly right. The guard w.Ammo >= 0 only keeps an odd negative reading from being written back.

Tint is simple. GET_PED_WEAPON_TINT_INDEX is read per owned weapon and written back with SET_PED_WEAPON_TINT_INDEX. The write happens only when the stored tint is above 0, since 0 is the plain finish a fresh weapon already has.

Attachments cost more, because the game offers no "list the components on this weapon" call in the way the file already works. I follow the pattern used for weapons: for each owned weapon, test every WeaponComponentHash value with HAS_PED_GOT_WEAPON_COMPONENT and keep the hits as a List<uint>. The enum array is read once into a static readonly field, WeaponParts, beside the other static tables. That way Swap does not call Enum.GetValues once per owned weapon. The tests run only for weapons the ped actually has, so a player with a handful of guns costs a few thousand native calls. That happens once per swap, which already stalls for the model load. On the new ped, attachments go on with GIVE_WEAPON_COMPONENT_TO_PED before the ammo is set, because an extended magazine changes the clip and I want the saved total written last. The tint follows.

Weapons and components missing from the enums are still not carried. That is the same limit the weapon loop already has, and I leave it alone. The current-weapon restore keeps its logic. It only moves from Item1 to the named element Weapon, because the tuple gains named fields: (uint Weapon, int Ammo, int Tint, List<uint> Parts). Named elements read better than Item1 to Item4 once there are four, and Item1 would still compile. Health, armour, seat and the visibility and collision calls are untouched.

Nothing outside Swap changes its behaviour. The death path in Tick still relies on Swap leaving at least 1 health and then sets health to 0. Swap still sets lastSwap straight after SET_PLAYER_MODEL, so Rescue's 60 s window is unaffected. No stored format changes, because weapons are never persisted, only carried across within one call.

The comments have to match the new behaviour. The file header and the comment above Swap both now say weapons travel with their ammo, tint and attachments. The capture comment explains that the ammo read is the shared pool. A comment at the give step explains why a second pass sets totals exactly.

A test should give the player two weapons of one ammo type with a known pool, choose a skin, and check that the pool is the same afterwards. It should then take the skin off and check again, so repeated swaps prove no drift. A second case should give a gun with zero ammo and confirm it stays at zero, and a third should fit a tint and one component, swap, and confirm both are still on the weapon. The existing test that loads, chooses "g_m_y_famca_01" and ticks should keep passing unchanged.

@@ -5,7 +5,8 @@
  * outfit and the per-model looks. Choose and SetEnabled write those settings and then call PutOn
  * or TakeOff. Tick must run every frame: it calls Rescue, then handles character switches and
  * respawns, and on a timer puts the model back on. PutOn and TakeOff both go through Swap, which
- * carries weapons, health, armour and the vehicle seat across the model change.
+ * carries weapons (with their exact ammo, tint and attachments), health, armour and the vehicle
+ * seat across the model change.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
         private static readonly string[] ShopScripts = { "gunclub_shop", "clothes_shop_sp", "hairdo_shop_sp", "tattoo_shop", "carmod_shop" };
 
         /// <summary>
+        /// Every weapon attachment in WeaponComponentHash, read once; Swap tests each owned weapon
+        /// against this list.
+        /// </summary>
+        private static readonly WeaponComponentHash[] WeaponParts = (WeaponComponentHash[])Enum.GetValues(typeof(WeaponComponentHash));
+
+        /// <summary>
         /// Evaluated once, when the type is first used.
         /// </summary>
         private static readonly bool IsLegacy = DetectLegacy();
@@ -398,18 +405,26 @@
             if (log) Log.Write("Skin off: back to " + StoryKeys[n] + ".");
         }
 
-        // Carries weapons, health, armour and the vehicle seat over to the new model.
+        // Carries weapons with their ammo, tint and attachments, health, armour and the vehicle
+        // seat over to the new model.
         private static void Swap(Model m)
         {
             Ped p = Game.Player.Character;
-            List<(uint, int)> weapons = new List<(uint, int)>();
+            List<(uint Weapon, int Ammo, int Tint, List<uint> Parts)> weapons = new List<(uint Weapon, int Ammo, int Tint, List<uint> Parts)>();
             uint current = (uint)p.Weapons.Current.Hash;
             // Weapons are found by testing every WeaponHash value except Unarmed, and each is
-            // stored with its ammo.
+            // stored with its ammo, tint and attachments. The ammo read is the pool of the
+            // weapon's ammo type, so weapons that share a type all report the same total.
             foreach (WeaponHash w in Enum.GetValues(typeof(WeaponHash)))
             {
-                if (w != WeaponHash.Unarmed && Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, p, w, false))
-                    weapons.Add(((uint)w, Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, p, w)));
+                if (w == WeaponHash.Unarmed || !Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, p, w, false)) continue;
+                int ammo = Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, p, w);
+                int tint = Function.Call<int>(Hash.GET_PED_WEAPON_TINT_INDEX, p, w);
+                List<uint> parts = new List<uint>();
+                foreach (WeaponComponentHash c in WeaponParts)
+                    if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON_COMPONENT, p, w, c))
+                        parts.Add((uint)c);
+                weapons.Add(((uint)w, ammo, tint, parts));
             }
             // Health is kept as a fraction. For example, 150 of 200 gives 0.75, and on a ped with
             // a maximum of 400 that becomes 300.
@@ -427,9 +442,20 @@
             if (seat != -3 && veh.Exists() && !p.IsInVehicle(veh))
                 Function.Call(Hash.SET_PED_INTO_VEHICLE, p, veh, seat);
             Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, p);
-            foreach ((uint, int) w in weapons)
-                Function.Call(Hash.GIVE_WEAPON_TO_PED, p, w.Item1, System.Math.Max(w.Item2, 1), false, false);
-            if (weapons.Any(w => w.Item1 == current))
+            // GIVE_WEAPON_TO_PED adds its count to the ammo pool, so giving every weapon of one
+            // type its saved total would add that pool once per weapon. Once all weapons are
+            // given, the attachments go on and the saved totals are set exactly, which also keeps
+            // an empty gun empty.
+            foreach ((uint Weapon, int Ammo, int Tint, List<uint> Parts) w in weapons)
+                Function.Call(Hash.GIVE_WEAPON_TO_PED, p, w.Weapon, System.Math.Max(w.Ammo, 1), false, false);
+            foreach ((uint Weapon, int Ammo, int Tint, List<uint> Parts) w in weapons)
+            {
+                foreach (uint part in w.Parts)
+                    Function.Call(Hash.GIVE_WEAPON_COMPONENT_TO_PED, p, w.Weapon, part);
+                if (w.Ammo >= 0) Function.Call(Hash.SET_PED_AMMO, p, w.Weapon, w.Ammo, false);
+                if (w.Tint > 0) Function.Call(Hash.SET_PED_WEAPON_TINT_INDEX, p, w.Weapon, w.Tint);
+            }
+            if (weapons.Any(w => w.Weapon == current))
                 Function.Call(Hash.SET_CURRENT_PED_WEAPON, p, current, true);
             // At least 1 health, so a swap alone never kills the player.
             p.Health = System.Math.Max(1, (int)(p.MaxHealth * health));
